Verifying a mapping reports too little at a time. The check stops at the first destination node with an error, and within a node the cardinality check stops at the first offending element, or the first offending source path when a user-defined anchor applies. Someone with several bad mappings has to fix one, verify again and discover the next. One verification should report every cardinality and mapper problem in the whole destination tree, in the present order and with the present message wording. A context that already holds errors beforehand should still be left alone.

The weakness sits in how Verify decides to stop. It opens with a test on context.Errors.Count and returns as soon as that count is above zero. As a guard for the caller's context that is reasonable, but Verify is also the method that recurses into Children and Referenced, so every nested call applies the same test to the same shared context. Once one node has recorded a problem, each node visited after it returns before doing anything.

The same habit repeats one level down. VerifyCardinalityWithAutoAnchor walks the elements, calls AddError on the first one with an inconsistent path and returns. VerifyCardinalityWithUserAnchor returns after the first inconsistent path of the first offending element. So even a single node with three bad elements gives one cardinality message, and the other two surface only after the first is repaired.

I want to separate the two meanings of the guard. Verify keeps it, because a caller may hand in a context that an earlier check has already filled, and skipping this mapping in that case is existing behaviour that I have no reason to alter. The work moves into a private VerifyNode, which has no guard and calls itself for Children and then Referenced. The question of whether to start is then asked once per mapping, not once per node.

Removing the guard outright would be shorter, but it would make a mapping get checked on top of errors from elsewhere, which is a different change from the one wanted. Comparing the error count with a count remembered at the start would also work, yet it would have to be passed through every recursive call to say something the method split says for free. A flag parameter on Verify would expose the recursion detail to its callers.

The second test, which runs VerifyCardinality only when the error count equals zero, is already redundant: the line above it returns for any positive count. In VerifyNode it must disappear, since there it would bring the old problem back by skipping cardinality for every node after the first failure.

For the element loops, both anchor variants ask the same thing: which mapped elements have source paths that disagree with a given anchor, and which paths are they. I put that into one private iterator, FindInconsistentElements, which takes the anchor and yields the element index with its offending paths in element order. The two callers keep what truly differs, namely which anchor they pass and how they word the result.

The automatic case needs care because of its reference element. Today the first mapper with source paths becomes the reference, and a later failure is reported as a pair of the reference and the failing element. If the reference itself fails, both indexes are equal and the message about a single element is used. While the loop stopped at the first failure, a reference named in a pair was always consistent, because otherwise the method would have returned already.

When the loop carries on, that guarantee is lost unless I preserve it deliberately. If the reference is inconsistent with the anchor, pairing it with every later failure would blame two elements for disagreeing when each of them disagrees with the anchor. So I test whether the first inconsistent index is the reference index. If it is, each failing element is reported alone; if not, each is paired with the reference. Either way the first message for a node is the one produced today.

Take a node with an automatic anchor where element 0 is consistent and elements 2 and 5 are not. The present lines set mapperIndex to 0, add one error for 0 and 2, and return. The new lines add an error for 0 and 2 and then another for 0 and 5. If elements 0 and 3 are the inconsistent ones, the present lines give only the message for element 0 alone, while the new ones give one message for element 0 and one for element 3.

With a user-defined anchor, suppose element 1 draws on two different inconsistent paths and element 4 on one. Today the result is a single error, for the first path of element 1. Afterwards there are three, because that message names a source path and each path is a separate thing to fix. An expression may probably mention the same path more than once, so the iterator applies Distinct before returning the paths; otherwise the same sentence could appear twice. That relies on ObjectPath comparing by value, which is probably so and worth confirming.

Elements without a mapper are skipped as before. Mappers with no source paths never yield anything, since filtering an empty array leaves it empty, so they need no separate test in the iterator. They still must not become the reference, which is why the search for the reference index keeps the condition on SourcePaths.Length. That search cannot come back empty when it is reached: at least one inconsistent element exists by then, and such an element has a source path.

Order matters to anyone reading the list, so I leave it as it is: a node's own cardinality first, then its mappers, then Children, then Referenced. With the first message unchanged, code that shows only one error should behave the same. The tree map processor calls Verify with the context, the index and the type, and that signature stays as it stands. Whether some consumer expects at most one error per mapping still has to be checked, because a longer list is the visible effect here.

There is a limit to what this can reach. Some inconsistent paths are probably refused with an exception when the tree is built, so they never get as far as verification. I leave that alone: turning a construction failure into a collected message would alter when and how callers fail, which is a separate decision. The clearest gain is therefore probably for problems spread over several nodes, found by the mapper check that follows the cardinality check.

A test should pin down the traversal first: a mapping with a faulty mapper in each of two sibling child nodes must give errors for both after one call, with the first sibling's error in front. It should also cover the pairing rule with a consistent and with an inconsistent reference element, and a user-defined anchor with two offending paths on one element. Finally, a context that already contains an error on entry must come back with exactly that error and nothing added, and a valid mapping must leave an empty context empty.

@@ -7,7 +7,7 @@
  * and referenced objects, then indexes the nodes by anchor and destination. Initialize must run
  * before MapElements, because MapElements reads the arrays Initialize fills.
  * MapElementsWithDestinationPaths later runs the mappers that MapElements skips, and Verify checks
- * cardinality and mappers across the subtree.
+ * cardinality and mappers across the subtree, collecting the problems of all nodes in one pass.
  */
 using System;
 using System.Collections;
@@ -549,13 +549,21 @@
 
 		internal void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
 		{
-			// Returns once any error exists, so after the first failing node no later node is
-			// checked.
+			// Tested once for the whole tree: a context that already holds errors from an earlier
+			// check is left alone, while errors found here do not stop the remaining nodes.
 			if (context.Errors.Count > 0)
 				return;
 
-			if (context.Errors.Count == 0)
-				VerifyCardinality(context, contextIndex, contextType);
+			VerifyNode(context, contextIndex, contextType);
+		}
+
+		/// <summary>
+		/// Checks this node and then everything beneath it, whatever errors the context holds by
+		/// then, so one pass reports the problems of every node.
+		/// </summary>
+		private void VerifyNode(VerificationContext context, int contextIndex, object contextType)
+		{
+			VerifyCardinality(context, contextIndex, contextType);
 
 			if (AnchorPath is not null)
 			{
@@ -577,12 +585,12 @@
 
 			foreach (TreeMapObject tmo in Children.Where(tmo => tmo != null))
 			{
-				tmo.Verify(context, contextIndex, contextType);
+				tmo.VerifyNode(context, contextIndex, contextType);
 			}
 
 			foreach (TreeMapObject tmo in Referenced.Where(tmo => tmo != null))
 			{
-				tmo.Verify(context, contextIndex, contextType);
+				tmo.VerifyNode(context, contextIndex, contextType);
 			}
 
 		}
@@ -609,50 +617,32 @@
 			// Nodes without an anchor are not checked.
 			if (AnchorPath == null) return;
 
-			ObjectPath sourcePath = null;
-			int mapperIndex = -1;
-			for (int i = 0; i < _OriginalElements.Length; i++)
-			{
-				FieldMapperBase m = _OriginalElements[i];
-
-				if (m == null) continue;
-				ObjectPath[] paths = m.SourcePaths;
-				if (paths.Length == 0) continue;
-
-				// The first mapper that has source paths becomes the reference named in the error.
-				if (sourcePath == null)
-				{
-					mapperIndex = i;
-					sourcePath = paths[0];
-				}
-
-				// Stops at the first inconsistency. If that reference mapper fails itself, both
-				// indexes are equal and AddError uses the single-element message.
-				if (paths.Any(path => !AnchorPath.IsCardinalityConsistent(path)))
-				{
-					AddError(context, contextIndex, contextType, mapperIndex, i);
-					return;
-				}
+			var inconsistent = FindInconsistentElements(AnchorPath).ToList();
+			if (inconsistent.Count == 0) return;
+
+			// The first mapper that has source paths becomes the reference named in the errors.
+			int referenceIndex = Array.FindIndex(_OriginalElements, m => m != null && m.SourcePaths.Length > 0);
+
+			// A reference that fails itself says nothing about the other elements. Each failing
+			// element is then passed with equal indexes, so AddError uses the single-element
+			// message.
+			bool isReferenceInconsistent = inconsistent[0].Index == referenceIndex;
+
+			foreach (var (index, _) in inconsistent)
+			{
+				AddError(context, contextIndex, contextType, isReferenceInconsistent ? index : referenceIndex, index);
 			}
 		}
 
 		private void VerifyCardinalityWithUserAnchor(VerificationContext context, int contextIndex, object contextType,
 			Anchor anchor)
 		{
-			for (int i = 0; i < _OriginalElements.Length; i++)
-			{
-				FieldMapperBase m = _OriginalElements[i];
-
-				if (m == null) continue;
-				ObjectPath[] paths = m.SourcePaths;
-				if (paths.Length == 0) continue;
-
-				// Reports only the first inconsistent path of the first offending mapper, and the
-				// return ends the check.
-				foreach (var path in paths.Where(path => !anchor.SourcePath.IsCardinalityConsistent(path)))
-				{
-					AddAnchorCardinalityError(context, contextIndex, contextType, path, anchor.SourcePath, i);
-					return;
+			foreach (var (index, paths) in FindInconsistentElements(anchor.SourcePath))
+			{
+				// The message names the source path, so each inconsistent path gets its own error.
+				foreach (ObjectPath path in paths)
+				{
+					AddAnchorCardinalityError(context, contextIndex, contextType, path, anchor.SourcePath, index);
 				}
 			}
 		}
@@ -665,6 +655,28 @@
 			string message = string.Format(Messages.ElementsP0IsMappedToSourceP1WhoseCardinalityIsInconsistentWithTheUserdefinedAnchorPathP2.Text,
 				mapper.DestinationFieldPath, sourceElement, anchorPath);
 			context.Errors.Add(new VerificationMessage(message, Mapping, contextIndex, contextType));
+		}
+
+		/// <summary>
+		/// Yields, in element order, each mapped element with source paths whose cardinality is
+		/// inconsistent with the anchor, together with those paths. A path is listed once per
+		/// element.
+		/// </summary>
+		private IEnumerable<(int Index, ObjectPath[] Paths)> FindInconsistentElements(ObjectPath anchor)
+		{
+			for (int i = 0; i < _OriginalElements.Length; i++)
+			{
+				FieldMapperBase m = _OriginalElements[i];
+				if (m == null) continue;
+
+				ObjectPath[] paths = m.SourcePaths
+					.Where(path => !anchor.IsCardinalityConsistent(path))
+					.Distinct()
+					.ToArray();
+
+				if (paths.Length > 0)
+					yield return (i, paths);
+			}
 		}
 
 		void AddError(VerificationContext context, int contextIndex, object contextType, int firstMapperIndex, int secondMapperIndex)
